In bracketed path segments, names in double quotes and names in single quotes are handled by two copies of the same logic, so a fix to one can miss the other. Have the rule stated once, with every path splitting exactly as it does today.

After an opening bracket and any spaces, GetExpectedValueType checks the current character against a double quote and then, in a separate branch, against a single quote. Both branches do the same work: step past the quote, throw PrematureEndOfJson if nothing follows, and return a Field segment with Quoted set and "]" as the Terminator. The only difference is the character placed in Delimiters, and that is always the character just tested. The two branches therefore express one rule, that a quoted name closes with the quote that opened it, and nothing keeps them in step if one is changed alone.

I read the current character into a local called quote, test it against both quote characters, and use it as the single delimiter. A shared helper taking the quote as a parameter would also remove the copy, but it would still need two call sites for something one condition covers. Listing both quote characters in Delimiters would be shorter still, but wrong: in ["it's"] the apostrophe would then count as a closing delimiter. The local has to be captured before MoveNext, because after that call Current is already the first character of the name.

For ["a.b"], the present lines take the first branch and give Delimiters holding only the double quote; for ['a.b'], they take the second and give only the single quote. With the new lines, quote holds the double quote in the first case and the single quote in the second, so both segments come out with the same values as before. For [0], quote is '0', the condition fails just as both old tests do, and control moves on past the quoted case.

SplitPath is used on both an expected and an actual path that are probably compared with each other, so the two quote styles need to keep agreeing. Tests should pin down both styles, a name containing the other kind of quote, and a path that ends right after the opening quote, which must still throw PrematureEndOfJson.

@@ -142,7 +142,8 @@
                 }
 
                 characterEnumerator.SkipSpaces();
-                if (characterEnumerator.Current == '"')
+                var quote = characterEnumerator.Current;
+                if (quote == '"' || quote == '\'')
                 {
                     if (!characterEnumerator.MoveNext())
                     {
@@ -151,22 +152,7 @@
                     return new SegmentInfo()
                     {
                         Kind = ExpectedValueType.Field,
-                        Delimiters = new[] { '"' },
-                        Quoted = true,
-                        Terminator = "]"
-                    };
-                }
-                
-                if (characterEnumerator.Current == '\'')
-                {
-                    if (!characterEnumerator.MoveNext())
-                    {
-                        throw JsonDataProviderException.PrematureEndOfJson;
-                    }
-                    return new SegmentInfo()
-                    {
-                        Kind = ExpectedValueType.Field,
-                        Delimiters = new[] { '\'' },
+                        Delimiters = new[] { quote },
                         Quoted = true,
                         Terminator = "]"
                     };
